The localization tests only ask that each neutral key has some non-empty text in Japanese, Simplified Chinese, zh-TW and Korean. A translation that loses a numbered placeholder such as {0}, or uses one the neutral text does not have, passes today, although the user would then miss a value or hit a format error in that language only. The tests should also fail when a translated text does not use the same placeholders as its neutral text, and name the resource, key and language. Order, repeats, format specifiers and escaped braces must not count as differences.

The present fact goes through every key of the neutral resource set and asserts that at least one of the sets belonging to a language holds a non-empty string for it. That answers whether a translation exists, but nothing about whether it can stand in for the neutral text. The content of the string is never looked at beyond string.IsNullOrEmpty, so any non-blank text satisfies the assertion.

The gap matters for texts that are used as format strings, which some of the resources probably are. If a translation drops {0}, string.Format succeeds and the value silently vanishes from the message. If it mentions {1} where the caller passes only one argument, string.Format throws a FormatException. Both faults appear only with the menu set to that language, which is exactly where someone working in English does not look.

Take an invented neutral text "Zone {0}" with a translated text "区域". Under the present assertion the translated string is not empty, so the key passes. With the new check the neutral text gives "0" and the translation gives an empty list of numbers, so the two differ and the test fails with the base name, key and language in its message. A translation "区域 {0}" gives "0" on both sides and passes.

I compare argument numbers rather than the raw placeholder text. Word order differs between these languages, so a translation may rightly put {1} before {0}, or repeat one. A format specifier may also legitimately vary by language, for example a date pattern. So I reduce each text to its distinct numbers in ascending order, joined with commas. The text "{1} / {0:N2} / {1}" becomes "0,1", the same as a plain "{0} {1}" would.

Doubled braces need care, because "{{0}}" prints a literal {0} and consumes no argument. A simple search for a brace followed by digits would find a placeholder inside it. The pattern therefore tries the doubled pairs as its first alternatives, so they are consumed before the placeholder alternative gets a chance, and only matches that captured a number are kept. For "{{0}} {2}" the result is "2" alone.

To find the translated text I use ResourceManager.GetString with the language's culture, instead of collecting the resource sets again. That is the lookup the running program relies on, including the walk through parent cultures, so the text under comparison is the one a user would get. It falls back to the neutral text when a translation is missing, which makes the comparison pass for that key. That is acceptable here, because the existing fact already reports missing texts and there is no gain in two failures for one cause.

I considered putting the comparison inside the existing loop, next to the non-empty assertion. That would need less code, but the fact is named for the presence of a text, and a placeholder mismatch under that name would mislead whoever reads the failure. A separate fact also lets both kinds of fault show in one run, since each stops at its own first failing assertion.

Two facts now need the same three resource managers and the same four languages. Repeating the arrays would invite someone to add a language or a resource file to one check and forget the other, so I move them from locals to private static readonly fields of the class. I keep their names and contents, and the existing loops over managers and languages read as before. The comment explaining why English is left out goes along with the array it explains. The existing assertion itself stays exactly as strict as it is.

The reading of placeholders deserves its own small theory. If the resources happened to contain few or no placeholders, the new fact would pass whatever the pattern did, and a mistake in it would go unnoticed. One row pins reordering, a repeat and a format specifier together, and another pins escaped braces beside a real placeholder. Those are the cases where a careless pattern would give a wrong answer, either flagging good translations or missing bad ones.

The header comment has to follow, since it speaks of two ways of checking and of a single theory that restores the cultures. It becomes three ways, and the sentence about restoring refers to the first theory, because the second one touches no culture. The only new import is System.Text.RegularExpressions, from the standard library. What remains to be checked is whether the current translations all satisfy the stricter rule; if one does not, the message points at the text to correct, and the correction belongs in that resource rather than in a relaxed test.

@@ -1,8 +1,9 @@
 /*
- * Checks the menu languages in two ways. A theory sets both the resource culture and the UI thread
+ * Checks the menu languages in three ways. A theory sets both the resource culture and the UI thread
  * culture to one LCID, then compares three sample texts: one from the program's Resources and two
  * enum labels from Solriro. A fact walks three resource managers and requires every neutral key to
- * have a non-empty text in each non-English language or one of its parent cultures. The theory
+ * have a non-empty text in each non-English language or one of its parent cultures. A second fact
+ * requires each translated text to use the same placeholders as its neutral text. The first theory
  * restores both cultures in finally, so later tests see the default texts.
  */
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ConetCommon.Utilities.Attributes;
 using HGEngineeringTool.Properties;
@@ -26,6 +28,16 @@
     /// </summary>
     public class LocalizationTests
     {
+        private static readonly ResourceManager[] managers =
+        {
+            Resources.ResourceManager,
+            new ResourceManager("HGEngineeringTool.Properties.StringTable", typeof(Resources).Assembly),
+            new ResourceManager("Solriro.Properties.Resources", typeof(BankNumbers).Assembly),
+        };
+
+        // English is left out because it is the neutral text that every key already has.
+        private static readonly ConetEnums.LCIDTypes[] languages = { ConetEnums.LCIDTypes.Japanese, ConetEnums.LCIDTypes.SimpliedChinese, ConetEnums.LCIDTypes.Zh_TW, ConetEnums.LCIDTypes.Korean };
+
         [Theory]
         [InlineData(ConetEnums.LCIDTypes.Japanese, "設定", "ゾーン1", "バンク1")]
         [InlineData(ConetEnums.LCIDTypes.English, "Settings", "Zone 1", "Bank 1")]
@@ -58,14 +70,6 @@
         [Fact]
         public void EveryNeutralKeyHasATextInEachOtherMenuLanguage()
         {
-            var managers = new[]
-            {
-                Resources.ResourceManager,
-                new ResourceManager("HGEngineeringTool.Properties.StringTable", typeof(Resources).Assembly),
-                new ResourceManager("Solriro.Properties.Resources", typeof(BankNumbers).Assembly),
-            };
-            // English is left out because it is the neutral text that every key already has.
-            var languages = new[] { ConetEnums.LCIDTypes.Japanese, ConetEnums.LCIDTypes.SimpliedChinese, ConetEnums.LCIDTypes.Zh_TW, ConetEnums.LCIDTypes.Korean };
             foreach (var rm in managers)
             {
                 foreach (var lcid in languages)
@@ -92,5 +96,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachTranslationUsesThePlaceholdersOfItsNeutralText()
+        {
+            foreach (var rm in managers)
+            {
+                foreach (DictionaryEntry entry in rm.GetResourceSet(CultureInfo.InvariantCulture, true, false))
+                {
+                    var expected = PlaceholderIndexes((string)entry.Value);
+                    foreach (var lcid in languages)
+                    {
+                        // A missing text falls back to the neutral one and passes here; the fact
+                        // above is the one that reports it.
+                        var actual = PlaceholderIndexes(rm.GetString((string)entry.Key, CultureInfo.GetCultureInfo((int)lcid)));
+                        Assert.True(expected == actual, $"{rm.BaseName} {entry.Key} {lcid}: expected [{expected}], found [{actual}]");
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("{1} / {0:N2} / {1}", "0,1")]
+        [InlineData("{{0}} {2}", "2")]
+        public void PlaceholderIndexesIgnoresOrderRepeatsFormatsAndEscapes(string text, string expected)
+        {
+            Assert.Equal(expected, PlaceholderIndexes(text));
+        }
+
+        /// <summary>The distinct argument numbers a format text uses, in ascending order.</summary>
+        private static string PlaceholderIndexes(string text)
+        {
+            // Doubled braces are matched first, since they are literal braces and no placeholder.
+            var indexes = Regex.Matches(text, @"\{\{|\}\}|\{([0-9]+)[^{}]*\}").Cast<Match>()
+                .Where(m => m.Groups[1].Success).Select(m => int.Parse(m.Groups[1].Value));
+            return string.Join(",", indexes.Distinct().OrderBy(i => i));
+        }
     }
 }
